The protocol tests stop short of several inputs the instrument link can plausibly meet. Nothing checks that a method item repeated three times gets its second index suffix. Nothing checks that a non-numeric polled value (a run time or a thermal voltage) leaves the last good value in place and that polling picks up again afterwards. Empty answers, and an MT answer only one field short, are also untested, and so is any machine culture that writes decimals with a comma. Each of these should be pinned down so that a regression in parsing or formatting is caught.

The file drives the shared SysCtrl singleton against a StandIn, or in one theory against a bare TcpListener, and checks four things. Method values are written under keyed names. Run commands set run keys. Polled keys reach RunState. Bad SEPC answers leave earlier data alone. The header comment states the rule these tests enforce: malformed, refused, wrong or missing answers must leave earlier data untouched and must not stall past their timeouts. Several inputs that fall under that rule are not tested yet.

The first gap is in the repetition rule. The first test adds OvenRamp twice and expects the second occurrence at DT00OvenRamp2. A rule with one repeat can be met by code that only ever appends "2", and a method with three ramps is ordinary. I add a third OvenRamp with Rate 2.5 and expect "2.5" under DT00OvenRamp3. I also reword the comment so it describes the suffix for every further occurrence and not only the second. The value 2.5 keeps its decimal, so it also checks that trimming "10.0" to "10" does not overreach.

The second gap is malformed polled data. All polled inputs in the file today are well-formed: RUN_PROGRAM, 1.5, "Daily check", 23.76. The SEPC theory covers malformed MT answers, but nothing covers a DT00 or DT01 key whose value does not parse. That is the same class of fault, and the header says it must leave data alone. At the end of the first test, after RunTime has reached 1.5, I set DT00RUNTIME to "abc". I wait 1500 ms, the same wait the stopped-instrument test already relies on for polling. Then I assert that RunTime is still 1.5 and that State is still RUN_PROGRAM. Today nothing constrains that case. With the new lines, a parser that resets RunTime to 0 on failure, or that throws and kills the poll loop, fails the test.

The G6800 side needs its own test, because ThermV is also exposed through GetValue as a string. The new test starts a StandIn with DT01THERMV 23.76 and waits for ThermV to read 23.76. It then sets the key to "hot" and sleeps 1500 ms. It asserts that ThermV is still 23.76 and that GetValue("G6800", "THERMV") is still "23.76". Finally it sets the key to "24.1" and waits for ThermV to reach 24.1. That last step matters. Without it, a poller that stops for good after the first parse failure would also pass, because the old value would stay forever. The wait shows that the bad value was skipped and not fatal.

The third gap is two boundaries in the SEPC theory. The valid answer has seven comma fields in the first group, "45.67,1,30,0,60,1,100". The existing too-short case, "45.6,1,30", is four fields short, so a length check off by one would still reject it. I add "45.6,1,30,0,60,1;-;-;-;-", which has six fields, exactly one short. A check that accepts six fields would then have to read a missing DutyAct field or an out-of-range index, and either would disturb the 60 or the 45.67 the test pins. I also add the empty answer "", which is the simplest malformed reply and is distinct from garbage: a split on ';' or ',' of an empty string gives a single empty element, not zero elements. The comment in that theory lists the bad answers, so I extend the list to name the empty answer and the answer one field short.

The timeout theory has the same empty-line gap. It covers a wrong line ("WRONG 1") and silence (null). An empty line is a third kind of reply: it ends a read without carrying a key. A reader could treat it as "no answer yet" and go on waiting past the timeout, or as a matching answer with an empty value. With answer "", the listener's worker calls w.WriteLine(""), so every request gets a bare newline back. The existing assertions then require the set to fail, the query and get to give nothing, and the whole sequence to finish within 4000 ms. No new assertion is needed; one more InlineData is enough.

The fourth gap is culture. The expected strings "50.5", "10", "23.76" and "1.5" all use a decimal point, and the tests pass only on a machine whose current culture formats and parses that way. A SysCtrl that uses the current culture would send "50,5" on a German machine. It would then fail to parse "1.5", and by the rule above it would keep a stale RunTime without any error. That is an edge case of the input, not of the environment of the test, because the instrument's wire format does not change with the host's settings.

For the culture test, I set CultureInfo.CurrentCulture to de-DE so the calls made on the test thread are covered, ApplyMethod and GetValue among them. Polling probably runs on threads that SysCtrl starts in Init. Those do not inherit the test thread's culture, so I also set CultureInfo.DefaultThreadCurrentCulture before Start is called. I keep the two assignments separate, because DefaultThreadCurrentCulture is nullable and saving and restoring it needs its own variable. Both values are restored in a finally block so that later tests are not affected. The StandIn is created inside the try, so its using disposes it before the cultures are restored. Dispose of the test class then closes SysCtrl as usual.

The culture test checks both directions. On the sending side, it applies Oven.InitTemp 50.5 and expects the StandIn to hold "50.5". On the receiving side, it starts with DT01THERMV 23.76 in the StandIn state, waits for ThermV to equal 23.76, and expects GetValue to return "23.76". Once connected, it sets DT00RUNTIME to "1.5" and waits for RunTime to equal 1.5. The initial state string carries two lines, DT00STATE and DT01THERMV. The StandIn state already ends in "\n", so it is probably line-based, and two keys in one string fit how it is built.

I considered a second option the file suggests: putting the culture switch into Start so every test runs under de-DE. That would change what every existing test means and would hide failures that have nothing to do with culture. A separate test keeps the failure message pointed at the cause.

I considered another option: for the malformed-value checks, using StandIn.WaitFor on a marker key instead of a fixed sleep. No marker key's poll order relative to the bad key is known, so a marker could be read before the bad value is. The fixed 1500 ms matches the wait already used for the stopped instrument. The recovery check at 24.1 uses WaitFor, so only the "value kept" side depends on the sleep, and a slow poll there can only let the test pass too easily, never fail by mistake.

The header comment lists what the file checks. I add one sentence saying that non-numeric polled values and a comma-decimal culture are covered as well. I add the import of System.Globalization for CultureInfo, in alphabetical order between System.Diagnostics and System.Net. No existing assertion is loosened or removed. The new InlineData rows go before the DT04XX row so the MT answers stay together. No name outside this file changes.

@@ -4,8 +4,10 @@
  * answers must leave earlier data alone and must not stall past their timeouts. Start points the
  * shared SysCtrl singleton at a new StandIn's port and waits for the SEPC link to report
  * connected. One theory uses a bare TcpListener instead. Dispose closes SysCtrl after every test.
+ * Non-numeric polled values and a culture with a decimal comma are covered as well.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using UniLib.Modules;
@@ -37,13 +39,15 @@
             // Oven.InitTemp is expected at the StandIn as "50.5", and a rate of 10.0 as "10".
             mtd.List.Add(new MtdValue { Name = "Oven", Params = { new MtdParamValue { Name = "InitTemp", Value = 50.5 } } });
             mtd.List.Add(new MtdValue { Name = "OvenRamp", Params = { new MtdParamValue { Name = "Rate", Value = 10.0 } } });
-            // When an item repeats, the second occurrence goes out under an index suffix,
-            // OvenRamp2, while the first keeps the plain name.
+            // When an item repeats, each further occurrence goes out under the next index suffix,
+            // OvenRamp2, OvenRamp3, while the first keeps the plain name.
             mtd.List.Add(new MtdValue { Name = "OvenRamp", Params = { new MtdParamValue { Name = "Rate", Value = 5.0 } } });
+            mtd.List.Add(new MtdValue { Name = "OvenRamp", Params = { new MtdParamValue { Name = "Rate", Value = 2.5 } } });
             Assert.True(_sys.ApplyMethod(mtd).Result);
             Assert.Equal("50.5", s.Get("DT00Oven.InitTemp"));
             Assert.Equal("10", s.Get("DT00OvenRamp.Rate"));
             Assert.Equal("5", s.Get("DT00OvenRamp2.Rate"));
+            Assert.Equal("2.5", s.Get("DT00OvenRamp3.Rate"));
 
             Assert.True(_sys.RunMethod(true));
             Assert.True(_sys.RunSequence(true));
@@ -55,19 +59,56 @@
             s.Set("DT00SEQNAME", "Daily check");
             StandIn.WaitFor(() => _sys.RunState.State == "RUN_PROGRAM" && _sys.RunState.RunTime == 1.5 && _sys.RunState.MtdRunning && _sys.RunState.SeqRunning);
             Assert.Equal("Daily check", _sys.RunState.SeqName);
+            // A RUNTIME that is not a number must leave the last polled run time in place.
+            s.Set("DT00RUNTIME", "abc");
+            Thread.Sleep(1500);
+            Assert.Equal(1.5, _sys.RunState.RunTime);
+            Assert.Equal("RUN_PROGRAM", _sys.RunState.State);
+        }
+
+        [Fact]
+        public void MethodValuesAndPolledValuesDoNotDependOnTheCurrentCulture()
+        {
+            // Under a culture with a decimal comma, the values sent and read must still use a
+            // decimal point. The default thread culture is set too, so threads started by Init
+            // run under the same culture.
+            var culture = CultureInfo.CurrentCulture;
+            var threadCulture = CultureInfo.DefaultThreadCurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                using var s = Start("DT00STATE RUN_STANDBY\nDT01THERMV 23.76\n");
+                var mtd = new MtdFile();
+                mtd.List.Add(new MtdValue { Name = "Oven", Params = { new MtdParamValue { Name = "InitTemp", Value = 50.5 } } });
+                Assert.True(_sys.ApplyMethod(mtd).Result);
+                Assert.Equal("50.5", s.Get("DT00Oven.InitTemp"));
+                StandIn.WaitFor(() => _sys.G6800.ThermV == 23.76);
+                Assert.Equal("23.76", _sys.GetValue("G6800", "THERMV"));
+                s.Set("DT00RUNTIME", "1.5");
+                StandIn.WaitFor(() => _sys.RunState.RunTime == 1.5);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.DefaultThreadCurrentCulture = threadCulture;
+            }
         }
 
         [Theory]
         [InlineData("DT04MT ?", "garbage")]
         [InlineData("DT04MT ?", "45.6,1,30;-;-;-;-")]
         [InlineData("DT04MT ?", "x,1,30,1,40,1,100;-;-;-;-")]
+        [InlineData("DT04MT ?", "")]
+        [InlineData("DT04MT ?", "45.6,1,30,0,60,1;-;-;-;-")]
         [InlineData("DT04XX ?", "-;-;-;-;-")]
         public void BadOrRefusedSEPCAnswerLeavesTheData(string cmd, string answer)
         {
             // The first query loads the valid answer, giving temperature 45.67 and a DutyAct of 60
-            // for channel 1. The answer is then swapped for a bad one: garbage, too few comma
-            // fields, or a non-number in the first field. Alternatively a query under an unknown
-            // name is sent. Afterwards the earlier values must all still stand.
+            // for channel 1. The answer is then swapped for a bad one: garbage, an empty answer,
+            // too few comma fields (including exactly one short), or a non-number in the first
+            // field. Alternatively a query under an unknown name is sent. Afterwards the earlier
+            // values must all still stand.
             using var s = Start("DT04MT 45.67,1,30,0,60,1,100;-;-;-;-\n");
             _sys.SEPC.SendData("DT04MT ?", 2000);
             s.Set("DT04MT", answer);
@@ -79,6 +120,7 @@
 
         [Theory]
         [InlineData("WRONG 1")]
+        [InlineData("")]
         [InlineData(null)]
         public void WrongOrNoAnswerGivesNoValueWithinTheTimeout(string answer)
         {
@@ -135,6 +177,22 @@
             Assert.Equal("23.76", _sys.GetValue("G6800", "THERMV"));
         }
 
+        [Fact]
+        public void NonNumericPolledValueKeepsTheLastGoodOneAndPollingGoesOn()
+        {
+            using var s = Start("DT01THERMV 23.76\n");
+            StandIn.WaitFor(() => _sys.G6800.ThermV == 23.76);
+            // A ThermV that does not parse must leave the last good value, both in G6800 and
+            // through GetValue.
+            s.Set("DT01THERMV", "hot");
+            Thread.Sleep(1500);
+            Assert.Equal(23.76, _sys.G6800.ThermV);
+            Assert.Equal("23.76", _sys.GetValue("G6800", "THERMV"));
+            // Polling must not stop at the bad value: the next good one still arrives.
+            s.Set("DT01THERMV", "24.1");
+            StandIn.WaitFor(() => _sys.G6800.ThermV == 24.1);
+        }
+
         public void Dispose() => _sys.Close();
     }
 }
